Global properties can only be hashed as one ready-made string. Every caller has to flatten its property set itself, so the same properties listed in a different order, or joined in a slightly different way, give different codes. Separator characters inside names or values can also make two different sets produce the same text and so the same code. The hasher should accept the properties as name–value pairs and hash them in one defined, order-independent and unambiguous form, under the existing global-properties salts. Existing codes from the string method must stay as they are.

Every public method in the hasher takes one string. It salts that string with a category-specific prefix and suffix, then passes it through `TryGetHashCodeString`. That helper runs SHA256 over the UTF-8 bytes and writes out up to `hashLengthInCharPairs` bytes as lowercase hex. For single identifiers such as a user id, a machine name or a domain, one string is the natural input. `GetGlobalPropertiesHashCodeString` is different. Its parameter is called `globalPorperties`, which is a collection squeezed into one string, and the hasher has no say in how that squeezing happens.

That causes two problems. First, the code depends on the order of the properties. A dictionary enumerated in a different order, or properties added in a different sequence, produces a different string. The SHA256 output then differs completely, so analytics sees two property sets where there is really one. Second, the flattening is ambiguous unless the caller escapes its separators. Take the pair `a` → `1;b=2` and the two pairs `a` → `1` and `b` → `2`. Joined naively as `name=value;`, both become the same text `a=1;b=2;` and so get the same 64-character code. The hasher is the component whose job is to produce stable, comparable codes, so defining the canonical form belongs here rather than in each caller.

I want a new public method, `GetGlobalPropertyPairsHashCodeString`, that takes `IEnumerable<KeyValuePair<string, string>>`. Any `Dictionary<string, string>`, any `IDictionary<string, string>`, and any plain list of pairs will fit. It builds the canonical text itself and hashes it with exactly the salts and length that the string method uses.

I am deliberately not adding this as an overload of `GetGlobalPropertiesHashCodeString`. Today a caller can write `GetGlobalPropertiesHashCodeString(null)`, and the comment in `TryGetHashCodeString` explains that null concatenates as empty. With a second overload taking a reference type, that literal-null call would no longer compile, because the overload resolution would be ambiguous. A distinct name keeps every existing call site exactly as it is. The string method keeps its signature and its output. Its literals move into private constants `GlobalPropertiesSaltPrefix`, `GlobalPropertiesSaltSuffix` and `GlobalPropertiesHashLengthInCharPairs`, with the identical values `"GLOBAL_PROPERTIES_SALT_PREFIX"`, `"GLOBAL_PROPERTIES_SALT_SUFFIX"` and 64. Because the values are identical, every code already produced is reproduced bit for bit. The point of the constants is that the two global-properties methods cannot drift apart later.

The canonical form has four rules. Sort the pairs by name, then by value, using `StringComparer.Ordinal`. Escape `\`, `=` and `;` inside names and values with a preceding backslash. Write each pair as `name=value;`. Write a null value as just `name;`, with no `=`. I chose ordinal comparison over the default comparer because culture-sensitive sorting could order the same names differently on machines with different regional settings. That would bring back exactly the instability this change is meant to remove. I chose sorting by value as a tie-breaker because an `IEnumerable` of pairs, unlike a dictionary, can hold the same name twice. Without the tie-break, the relative order of duplicates would depend on input order. LINQ's `OrderBy` is stable, but stability just preserves input order, and input order is what must not matter.

The escaping works because the escape character escapes itself. After escaping, every unescaped `;` ends a pair and every unescaped `=` splits name from value. The text therefore decodes back to exactly one list of pairs, and distinct sorted lists give distinct texts.

In the earlier example, the single pair `a` → `1;b=2` becomes `a=1\;b\=2;`. The two pairs become `a=1;b=2;`. The hash inputs now differ, so the codes differ. For order independence, `{ "b": "2", "a": "1" }` and `{ "a": "1", "b": "2" }` both canonicalise to `a=1;b=2;` and get the same code. Under the present string method they would only agree if every caller happened to sort the same way.

Null handling follows the hasher's existing tolerance. A null collection yields the empty canonical string. A null name is treated as an empty name, since a name has to be written somehow and dictionaries cannot hold null keys anyway. A null value is written without the `=`, which keeps it distinct from an empty value: `k;` versus `k=;`. That is stricter than the single-string path, where null and "" hash alike. But inside a property set, "present but empty" and "present without a value" can reasonably mean different things, and the encoding costs nothing to keep them apart.

One consequence is worth stating. An empty collection and a null collection both canonicalise to "". Their code therefore equals `GetGlobalPropertiesHashCodeString("")`, and also `GetGlobalPropertiesHashCodeString(null)`. That seems right: no properties is no properties, whichever way it is passed.

Errors keep the existing contract. `TryGetHashCodeString` returns "" on any failure, and callers already treat that as "no code". Building the canonical string enumerates a caller-supplied sequence, which can throw, for example when a collection is modified during enumeration. So the new method wraps the canonicalisation in the same catch-all and returns "". The hashing step itself goes through `TryGetHashCodeString` and inherits its behaviour, including the 64-pair request being capped by the 32-byte digest at 64 hex characters.

The new method's codes are not meant to match whatever string callers pass today. Callers currently decide their own flattening, and the new form is defined here. So moving a caller from the string method to the pair method changes that caller's global-properties codes once, and the change is visible downstream. That is a choice for the caller, not something this change imposes: the string method stays as it is.

Elsewhere the hasher is created with `new Hasher()`. If the field or its consumers are typed as `IHasher`, the new method is only reachable through the interface once `IHasher` declares it. That still has to be checked, and if needed extended, separately.

The change needs `System.Collections.Generic` for `KeyValuePair` and `IEnumerable`, and `System.Linq` for `Select`, `OrderBy` and `ThenBy`, so both usings go in. The two private helpers, `BuildCanonicalPropertiesString` and `EscapePropertyPart`, sit next to `TryGetHashCodeString` with the other private static code. The class summary gets a sentence saying that property sets can be hashed in a canonical form.

Tests should pin down the following. The string method still gives the same codes as before for a few fixed inputs, which proves that moving to constants changed nothing. Two dictionaries with the same pairs inserted in different orders give equal codes. The ambiguous pair sets above give different codes. A null value differs from an empty value. Null and empty collections both equal `GetGlobalPropertiesHashCodeString("")`. Names differing only by letter case give different codes, because ordinal comparison is case-sensitive and no case folding happens. Output length stays 64 lowercase hex characters.

@@ -1,14 +1,47 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace CyviRel.Analytics
 {
     /// <summary>
-    /// Creates hashcode strings.
+    /// Creates hashcode strings. Sets of name-value properties can be hashed in a canonical,
+    /// order-independent form.
     /// </summary>
     public class Hasher : IHasher
     {
+        /// <summary>
+        /// Salt prefix for global properties hash codes.
+        /// </summary>
+        private const string GlobalPropertiesSaltPrefix = "GLOBAL_PROPERTIES_SALT_PREFIX";
+
+        /// <summary>
+        /// Salt suffix for global properties hash codes.
+        /// </summary>
+        private const string GlobalPropertiesSaltSuffix = "GLOBAL_PROPERTIES_SALT_SUFFIX";
+
+        /// <summary>
+        /// Requested length of global properties hash codes in character pairs.
+        /// </summary>
+        private const int GlobalPropertiesHashLengthInCharPairs = 64;
+
+        /// <summary>
+        /// Ends each property in the canonical properties string.
+        /// </summary>
+        private const char PropertySeparator = ';';
+
+        /// <summary>
+        /// Separates a property name from its value in the canonical properties string.
+        /// </summary>
+        private const char KeyValueSeparator = '=';
+
+        /// <summary>
+        /// Precedes separator and escape characters that occur inside names and values.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
         /// <summary>
         /// Tries to get a hash code string.
         /// </summary>
@@ -67,6 +100,57 @@
         }
 
         /// <summary>
+        /// Builds an unambiguous, order-independent string from name-value properties.
+        /// </summary>
+        /// <param name="properties">Properties to combine.</param>
+        /// <returns>Returns the canonical properties string.</returns>
+        private static string BuildCanonicalPropertiesString(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if (properties == null)
+                return "";
+
+            // Order by name, then by value, with ordinal comparison so the result depends neither
+            // on the enumeration order of the collection nor on the current culture.
+            var ordered = properties
+                .Select(p => new KeyValuePair<string, string>(p.Key ?? "", p.Value))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal);
+
+            StringBuilder sBuilder = new StringBuilder();
+            foreach (var property in ordered)
+            {
+                sBuilder.Append(EscapePropertyPart(property.Key));
+
+                // A null value leaves out the key-value separator, so it stays distinct from an
+                // empty value.
+                if (property.Value != null)
+                {
+                    sBuilder.Append(KeyValueSeparator);
+                    sBuilder.Append(EscapePropertyPart(property.Value));
+                }
+                sBuilder.Append(PropertySeparator);
+            }
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes separator and escape characters in a property name or value.
+        /// </summary>
+        /// <param name="part">Property name or value.</param>
+        /// <returns>Returns the escaped string.</returns>
+        private static string EscapePropertyPart(string part)
+        {
+            StringBuilder sBuilder = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                if (c == EscapeCharacter || c == KeyValueSeparator || c == PropertySeparator)
+                    sBuilder.Append(EscapeCharacter);
+                sBuilder.Append(c);
+            }
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
         /// Gets the user id hash code string.
         /// </summary>
         /// <param name="vaultUserId">User's Vault-specific id.</param>
@@ -160,7 +244,30 @@
         public string GetGlobalPropertiesHashCodeString(string globalPorperties)
         {
             // 64 pairs exceeds the 32-byte digest, so the output is still capped at 64 characters.
-            return TryGetHashCodeString(globalPorperties, "GLOBAL_PROPERTIES_SALT_PREFIX", "GLOBAL_PROPERTIES_SALT_SUFFIX", 64);
+            return TryGetHashCodeString(globalPorperties, GlobalPropertiesSaltPrefix, GlobalPropertiesSaltSuffix, GlobalPropertiesHashLengthInCharPairs);
+        }
+
+        /// <summary>
+        /// Gets the global properties hash code string from name-value pairs. The pairs are
+        /// combined in a canonical form, so their order does not affect the result.
+        /// </summary>
+        /// <param name="globalProperties">Global properties as name-value pairs.</param>
+        /// <returns>Returns a hashcode string, or an empty string if the properties cannot be read.</returns>
+        public string GetGlobalPropertyPairsHashCodeString(IEnumerable<KeyValuePair<string, string>> globalProperties)
+        {
+            string canonicalProperties;
+            try
+            {
+                canonicalProperties = BuildCanonicalPropertiesString(globalProperties);
+            }
+            catch (System.Exception)
+            {
+                // Same contract as the string-based hashing: failure yields "no code".
+                return "";
+            }
+
+            // Uses the same salts and length as GetGlobalPropertiesHashCodeString.
+            return TryGetHashCodeString(canonicalProperties, GlobalPropertiesSaltPrefix, GlobalPropertiesSaltSuffix, GlobalPropertiesHashLengthInCharPairs);
         }
     }
 }
